Building a debit note voucher in code is awkward. The three entry lists start out null, so a caller must create each one before putting anything in it. The total is a separate number that nobody keeps in step with the debit note entries, so the two can easily disagree. Make it possible to build up a voucher one entry at a time, with the total following the debit notes as they go in. Missing entries and negative or non-finite contributions should be refused, leaving the voucher untouched. Everything that assigns the properties directly today must keep working the same way.

The voucher is a plain holder today. Its lists, DebitNotes, AccountReferences and CostCentre, are bare get and set properties over IList fields, and the constructor comment says outright that they are not created and stay null until a caller assigns them. Amount is just as passive: its own comment says it is stored independently and nothing derives it from DebitNotes.

That leaves two chores with whoever fills in a debit note. The first is creating each list before it can be used, since calling Add on DebitNotes of a fresh voucher fails on null. The second matters more: Amount is the figure the voucher states as its total, and the entries in DebitNotes are what should explain it, yet every caller has to do that sum and remember to store it. If someone adds an entry and forgets the total, the object accepts it silently.

Take a fresh voucher that should carry two debit notes worth 100 and 50. With the present members the caller creates a list, assigns it, adds both entries and then assigns 150 to Amount. If the last step is left out, DebitNotes.Count is 2 and Amount is still 0. With the new members the caller calls AddDebitNote twice, with shares 100 and 50; the first call creates the list and leaves Amount at 100, the second leaves it at 150.

The obvious alternative is to make Amount a computed property that sums DebitNotes. I rule that out because it would change what existing callers get. The code that reads vouchers back assigns Amount from the database and fills DebitNotes separately, so the setter has to keep storing exactly what it is given. Summing also presumes that every entry counts towards the total, and a voucher may well hold an entry for the other side that should not. Which entries count is the caller's knowledge, so the caller passes the share along with the entry, and zero is a legitimate share.

Creating empty lists in the constructor is the other tempting option. It would solve the null problem for adding, but it would also change what a new voucher reports before anything is assigned, and it would do nothing for the total. Creating a list only when the first entry arrives keeps an untouched voucher exactly as it is. The save paths already tell a null or empty list from a filled one, so a list that appears on first use suits them.

The account references and cost centre rows get matching methods, AddAccountReference and AddCostCentre, because a debit note built entry by entry needs them as well. They only append. Those rows probably break down amounts that the debit note entries already carry, so letting them raise Amount would risk counting the same money twice. I state that plainly in the comment on the first of them so that nobody expects otherwise.

All three share one private generic helper, Append, which returns the list that the field should hold afterwards. There is one case beyond null that it has to cover. The properties are typed as IList, so a caller may assign an array, and an array throws NotSupportedException from Add. Seen through the generic interface an array reports IsReadOnly as true, so the helper copies any read-only list into a new List before appending. A normal List is appended to in place, which means a caller who kept a reference to it sees the new entry too.

Rounding needs a decision, since Amount is a double. Adding shares of 0.1 and 0.2 in plain double arithmetic gives 0.30000000000000004, which is an ugly total for a voucher. I do the addition in decimal and convert back, so the same two shares give 0.3. I prefer that to rounding to two places, because a fixed number of decimals is a currency rule that this class has no business inventing. A value too large for decimal raises OverflowException, which is acceptable for money.

Negative shares are refused with ArgumentOutOfRangeException. When vouchers are read back, the amount goes through Math.Abs, so a total driven below zero would probably come back with the opposite sign, and it is better to stop that at the point of entry. The condition is written as not greater than or equal to zero so that NaN is caught as well, and infinity is tested separately. A null entry gets ArgumentNullException with the name of the parameter.

Order inside AddDebitNote matters for a failed call. The share is checked first, the new total is worked out into a local, the entry is appended, and only then is the field behind Amount written. If the share is bad, the sum overflows or the entry is null, neither the list nor the total has moved. AddDebitNote starts from whatever Amount already holds, so a caller who has assigned 500 and then adds an entry with share 100 ends up with 600.

Several comments stop being true and have to follow. The header says only the Type value distinguishes this class from the credit note and journal classes, which no longer holds once it has methods for adding entries. The constructor comment must mention that a first added entry also ends the null state, and the Amount comment must say what raises the value and that direct assignment of either property leaves the other alone. Since the additions are methods and not properties, nothing that serialises the voucher by its properties should see a difference, and Type stays 17.

Tests should pin down the total after shares of 100 and 50, the exact 0.3 from 0.1 and 0.2, and a zero share that grows the list but not Amount. They should also cover an array assigned to DebitNotes before an entry is added, and each refused input with both list and total compared before and after. One last check belongs to the old contract: a new voucher still has three null lists, and assigning DebitNotes directly still leaves Amount where it was.

@@ -1,8 +1,9 @@
 /*
  * Models a debit note as an accounting voucher with a party code, a total amount, lists of
  * EDSAmount entries, account references and cost-centre rows, and four free-text transport fields.
- * It matches the credit note and journal classes field for field; only the Type value its
- * constructor sets distinguishes it.
+ * It matches the credit note and journal classes field for field. What distinguishes it is the
+ * Type value its constructor sets and the methods that add entries one at a time, which create
+ * the lists when needed and keep Amount in step with the debit notes added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// <summary>
         /// The base constructors run first, and then Type is set to 17. DebitNotes,
         /// AccountReferences and CostCentre are not created here and stay null until a caller
-        /// assigns them. Because Type has a public setter, code outside this class can overwrite
-        /// the 17.
+        /// assigns them or adds a first entry. Because Type has a public setter, code outside
+        /// this class can overwrite the 17.
         /// </summary>
         public EDSDebitNoteVoucher()
             : base()
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Amount is stored independently; nothing here derives it from DebitNotes.
+        /// Amount is stored independently. AddDebitNote raises it by the share it is given, but
+        /// assigning Amount or DebitNotes directly leaves the other as it is.
         /// </summary>
         public double Amount
         {
@@ -59,18 +61,27 @@
             set { _Amount = value; }
         }
 
+        /// <summary>
+        /// Null until a list is assigned or AddDebitNote adds the first entry.
+        /// </summary>
         public IList<EDSAmount> DebitNotes
         {
             get { return _DebitNotes; }
             set { _DebitNotes = value; }
         }
 
+        /// <summary>
+        /// Null until a list is assigned or AddAccountReference adds the first entry.
+        /// </summary>
         public IList<EDSAccountReference> AccountReferences
         {
             get { return _AccountReferences; }
             set { _AccountReferences = value; }
         }
 
+        /// <summary>
+        /// Null until a list is assigned or AddCostCentre adds the first row.
+        /// </summary>
         public IList<EDSCostCentre> CostCentre
         {
             get { return _CostCentre; }
@@ -102,5 +113,53 @@
         }
 
 		#endregion
+
+		#region Entry Methods
+
+        /// <summary>
+        /// Appends an entry to DebitNotes and raises Amount by the entry's share of the total.
+        /// Pass zero for an entry that does not count towards the total.
+        /// </summary>
+        public void AddDebitNote(EDSAmount debitNote, double share)
+        {
+            if (!(share >= 0) || double.IsInfinity(share))
+                throw new ArgumentOutOfRangeException("share", "The share must be zero or a positive, finite number.");
+
+            // Added as decimal so that shares of 0.1 and 0.2 give exactly 0.3.
+            double total = (double)((decimal)_Amount + (decimal)share);
+
+            _DebitNotes = Append(_DebitNotes, debitNote, "debitNote");
+            _Amount = total;
+        }
+
+        /// <summary>
+        /// Appends an entry to AccountReferences. Like AddCostCentre, it leaves Amount alone.
+        /// </summary>
+        public void AddAccountReference(EDSAccountReference accountReference)
+        {
+            _AccountReferences = Append(_AccountReferences, accountReference, "accountReference");
+        }
+
+        public void AddCostCentre(EDSCostCentre costCentre)
+        {
+            _CostCentre = Append(_CostCentre, costCentre, "costCentre");
+        }
+
+        private static IList<T> Append<T>(IList<T> list, T item, string paramName)
+        {
+            if (item == null)
+                throw new ArgumentNullException(paramName);
+
+            // An array reports IsReadOnly here too, so it is copied before it grows.
+            if (list == null)
+                list = new List<T>();
+            else if (list.IsReadOnly)
+                list = new List<T>(list);
+
+            list.Add(item);
+            return list;
+        }
+
+		#endregion
 	}
 }
